When key derivation is created with an empty secret or an empty salt, the error claims the argument was null. That sends whoever debugs it looking for a missing value. Report empty input as an invalid, empty argument, distinct from null, and document both failures.

The byte array version of Create joins two different mistakes in one condition. For both secret and salt, a null reference and a zero-length array lead to the same ArgumentNullException, built from the parameter name alone. A caller who passes new byte[0] as the salt is therefore told that salt is null, although a real array was passed. The documentation just above the signature also doesn't say which exceptions to expect.

I want null to keep ArgumentNullException and empty to get a plain ArgumentException that carries a message and the parameter name. Keeping the old type and only adding a better message would be the smaller step, but the type itself would still say something false. Leaving the check to the implementations isn't attractive either: the comment above the checks says that rejection happens before the implementation is chosen so that both paths refuse the same inputs, and that has to stay true.

With secret set to new byte[0] and a valid salt, the present lines throw ArgumentNullException for "secret"; the new ones throw ArgumentException for "secret" with the text "The secret must not be empty." With a valid secret and a null salt, both throw ArgumentNullException for "salt". The order stays as it is, secret before salt, and testing null first keeps the Length access safe. Non-empty arrays pass the checks as before.

The visible difference is for code that catches ArgumentNullException specifically: it no longer catches the empty case, while a handler for ArgumentException still catches both, since the null type derives from it. The key exchange handler factory calls Create with a passphrase and a salt inside a using statement; whether anything around it relies on the narrower type still has to be checked. Tests should pin the exact exception type and ParamName for null and empty, for each argument, plus the case where both are empty, which must name secret.

@@ -48,18 +48,30 @@
         /// <param name="secret">The secret.</param>
         /// <param name="salt">The salt.</param>
         /// <returns>Returns a new <see cref="BCryptKeyDerivation"/>implementation.</returns>
+        /// <exception cref="ArgumentNullException">The secret or the salt is null.</exception>
+        /// <exception cref="ArgumentException">The secret or the salt is empty.</exception>
         public static BCryptKeyDerivation Create(byte[] secret, byte[] salt)
         {
             // Null and empty inputs are rejected before the implementation is chosen, so both
             // paths reject the same inputs.
-            if (secret == null || secret.Length == 0)
+            if (secret == null)
             {
                 throw new ArgumentNullException("secret");
             }
 
-            if (salt == null || salt.Length == 0)
+            if (secret.Length == 0)
+            {
+                throw new ArgumentException("The secret must not be empty.", "secret");
+            }
+
+            if (salt == null)
             {
                 throw new ArgumentNullException("salt");
+            }
+
+            if (salt.Length == 0)
+            {
+                throw new ArgumentException("The salt must not be empty.", "salt");
             }
 
             // The managed fallback is created with a null HMAC, which selects HMAC-SHA256, and
